A criterion silently fails when its property is a subclass of the integer or boolean property. `COperator.Eval` picks its comparison by matching the property's exact runtime class. Any specialised property, such as a counter derived from `CPropertyInt`, skips both branches and evaluates false whatever its value. An objective built on such a property can then never be satisfied, and nothing reports why.

Eval should accept any property that is an integer or boolean property, including derived ones. Operator handling, unmatched operators, `displayText` and the `ConditionalOp` behaviour stay as they are. A null property should still fail as loudly as it does today.

Today Eval decides how to read the property by comparing `m_Prop.GetType()` against `typeof(CPropertyInt)` and then against `typeof(CPropertyBool)`. `GetType` returns the most derived class of the instance. The test is exact equality of `Type` objects. So an object whose class inherits from `CPropertyInt` fails the first comparison and fails the second, and `bResult` keeps its initial false. The comment above the first check admits as much: a subclass or any other property type skips both branches and yields false. That is documented, but it is not sensible for a comparison whose only need is an integer or boolean `Value`.

The harm shows in the condition chain. `CObjective` walks `m_Criteria` and joins the results with the `AND`, `OR` and `EVAL` conditionals. A criterion that is stuck at false turns every `AND` chain containing it false. It also reduces an `OR` to its other operands. If a designer introduces a derived property to add behaviour such as clamping or change notification, the objective quietly becomes unreachable. Nothing throws and no text changes, so it is hard to track down.

Here is a concrete case. Take a hypothetical class derived from `CPropertyInt` whose `Value` is 5, with `m_Target` 3 and `m_CompareOp` `GREATER`. Under the present lines, `GetType()` yields the derived type, the equality with `typeof(CPropertyInt)` is false, and the `CPropertyBool` test is also false, so Eval returns false. Under the new lines, `typeof(CPropertyInt).IsAssignableFrom(propType)` is true, the cast to `CPropertyInt` succeeds, and the integer comparison sees 5 > 3, so Eval returns true. A plain `CPropertyInt` with the same value gives true under both versions, because assignability includes the type itself.

The boolean side behaves the same way. A criterion like the `LevelCompleted` one built with `Prop<CPropertyBool>(...)` and `TRUE` works today only if the object that helper returns is exactly a `CPropertyBool`. If it hands back a derived boolean property whose `Value` is true, the present code returns false and the new code returns true. If the object is exactly `CPropertyBool`, nothing changes.

I choose `Type.IsAssignableFrom` on the already computed runtime type rather than the `as` cast or `is` test that most C# code would reach for. The reason is null handling. Today a null `m_Prop` throws from `m_Prop.GetType()`. With `as` or `is`, a null property would match neither branch and Eval would return false. That would turn a wiring mistake into another silent false, which is the very kind of failure this fix is meant to remove. Keeping the single `m_Prop.GetType()` call at the top preserves the current exception. The assignability tests then replace the equality tests one for one. `Type` lives in `System`, which the file already imports, so no new using directive is needed.

Branch order is the one subtle edge. With exact matching the two branches were mutually exclusive by construction. With assignability, an object could in principle satisfy both tests, and the integer test would win because it comes first. That would require a class deriving from both property types, and C# has single inheritance. The two classes are probably separate siblings under `CBaseProperty`, since one exposes an `int` `Value` and the other a `bool` `Value`. So one branch at most can match. I keep the integer branch first anyway so that exactly-typed properties take the same path they take now.

While changing the dispatch, I also separate it from the comparisons. Eval now only works out which kind of property it holds and reads its `Value`. Two private methods, `EvalInt(int value)` and `EvalBool(bool value)`, hold the existing switch statements unchanged in substance. They keep the same cases, the same comparisons against `m_Target`, the same fall-through to false, and the same `bResult` style with a single return. The point is that dispatch becomes one short decision that can be read and checked on its own. The per-kind rules can also be reasoned about without tracing the type tests around them. The helpers are private, so no caller gains or loses anything by name.

The comments travel with the code they describe. The note on `TRUE` and `FALSE` having no integer case moves into `EvalInt`, along with its example of value 5 against target 3. It is still accurate: `GREATER` gives true and `LESS_EQUAL` gives false. The note that the six relational operators have no boolean case and ignore `m_Target` moves into `EvalBool`. The old comment claiming that a subclass yields false becomes false, so I replace it. The new comment says dispatch is by assignability, that any other property type still yields false, and that a null `m_Prop` still throws. The file header also says Eval chooses its branch by the exact runtime type, so that sentence needs mending as well.

The behaviour for mismatched operators does not change. An integer property with `TRUE` or `FALSE` still falls through `EvalInt`'s switch and returns false. A boolean property with `EQUAL`, `LESS` and so on still falls through `EvalBool`'s switch and returns false. One could argue those combinations deserve an error, but that is a separate decision. It would also change results that objectives may already rely on, so I leave it alone.

Property types that are neither integer nor boolean, for example a string or float property if such classes exist, still match neither assignability test. They still return false exactly as today. `displayText` and `ConditionalOp` are untouched. `m_ConditionalOp`, the public fields and the enums keep their names and values. `COperator` is `[Serializable]`, and adding private methods changes no serialized field, so saved objectives load as before.

For callers the only observable difference is the fix itself. Criteria whose property is a derived integer or boolean property now evaluate according to their operator instead of always false. Criteria on exactly typed properties, unknown property types and null properties behave exactly as before. The object initializer in the outcome code, which sets `m_Prop` and `m_CompareOp` and leaves `m_ConditionalOp` at its default `EVAL`, still compiles and still gets the same result for an exact `CPropertyBool`.

A test should pin down several things. A small test-only subclass of `CPropertyInt` with value 5 and target 3 should give true for `GREATER`, `GREATER_EQUAL` and `NEQUAL`, and false for `LESS`, `LESS_EQUAL` and `EQUAL`. A test-only subclass of `CPropertyBool` should give true for `TRUE` when its value is true and for `FALSE` when it is false. The same assertions on exact `CPropertyInt` and `CPropertyBool` instances should stay green, to prove nothing regressed. A mismatched operator on each kind should still give false. A criterion with a null `m_Prop` should still throw `NullReferenceException`, so the preserved failure mode is locked in. Building such subclasses depends on `CPropertyInt` and `CPropertyBool` not being sealed and on how their `Value` is set, which still has to be checked before the tests are written.

@@ -1,8 +1,9 @@
 /*
  * One comparison in an objective's condition chain. It reads a property, tests it against an
  * integer target or for true or false, and carries the conditional that joins it to the next
- * criterion. Eval chooses its branch by the property's exact runtime type, and displayText renders
- * the target count with singular or plural wording.
+ * criterion. Eval chooses its branch by whether the property is an integer or boolean property,
+ * derived classes included, and displayText renders the target count with singular or plural
+ * wording.
  */
 using System;
 using System.Text;
@@ -68,79 +69,96 @@
     {
       bool bResult = false;
 
-      // GetType matches the exact class, so a subclass or any other property type skips both
-      // branches and yields false.
-      if (m_Prop.GetType() == typeof(CPropertyInt) )
+      // Dispatch by assignability rather than exact type, so a subclass of CPropertyInt or
+      // CPropertyBool is compared like its base class. Any other property type yields false, and
+      // a null m_Prop still throws from GetType.
+      Type propType = m_Prop.GetType();
+      if (typeof(CPropertyInt).IsAssignableFrom(propType))
       {
-        int value = ((CPropertyInt)m_Prop).Value;
-        // TRUE and FALSE have no case here and yield false. For example, value 5 with target 3 is
-        // true for GREATER and false for LESS_EQUAL.
-        switch(m_CompareOp)
-        {
-          case eOperator.EQUAL:
-          if ( value == m_Target )
-          {
-            bResult = true;
-          }
-          break;
-
-          case eOperator.NEQUAL:
-          if ( value != m_Target )
-          {
-            bResult = true;
-          }
-          break;
-
-          case eOperator.GREATER:
-          if ( value > m_Target )
-          {
-            bResult = true;
-          }
-          break;
-
-          case eOperator.GREATER_EQUAL:
-          if ( value >= m_Target )
-          {
-            bResult = true;
-          }
-          break;
-
-          case eOperator.LESS:
-          if ( value < m_Target )
-          {
-            bResult = true;
-          }
-          break;
-
-          case eOperator.LESS_EQUAL:
-          if ( value <= m_Target )
-          {
-            bResult = true;
-          }
-          break;
-        }
+        bResult = EvalInt(((CPropertyInt)m_Prop).Value);
+      }
+      else if (typeof(CPropertyBool).IsAssignableFrom(propType))
+      {
+        bResult = EvalBool(((CPropertyBool)m_Prop).Value);
       }
 
-      else if (m_Prop.GetType() == typeof(CPropertyBool) )
+      return bResult;
+    }
+
+    private bool EvalInt(int value)
+    {
+      bool bResult = false;
+
+      // TRUE and FALSE have no case here and yield false. For example, value 5 with target 3 is
+      // true for GREATER and false for LESS_EQUAL.
+      switch(m_CompareOp)
       {
-        bool value = ((CPropertyBool)m_Prop).Value;
-        // The six relational operators have no case here and yield false; m_Target is not used.
-        switch(m_CompareOp)
+        case eOperator.EQUAL:
+        if ( value == m_Target )
         {
-          case eOperator.TRUE:
-          if ( value == true )
-          {
-            bResult = true;
-          }
-          break;
+          bResult = true;
+        }
+        break;
 
-          case eOperator.FALSE:
-          if ( value == false )
-          {
-            bResult = true;
-          }
-          break;
+        case eOperator.NEQUAL:
+        if ( value != m_Target )
+        {
+          bResult = true;
         }
+        break;
+
+        case eOperator.GREATER:
+        if ( value > m_Target )
+        {
+          bResult = true;
+        }
+        break;
+
+        case eOperator.GREATER_EQUAL:
+        if ( value >= m_Target )
+        {
+          bResult = true;
+        }
+        break;
+
+        case eOperator.LESS:
+        if ( value < m_Target )
+        {
+          bResult = true;
+        }
+        break;
+
+        case eOperator.LESS_EQUAL:
+        if ( value <= m_Target )
+        {
+          bResult = true;
+        }
+        break;
+      }
+
+      return bResult;
+    }
+
+    private bool EvalBool(bool value)
+    {
+      bool bResult = false;
+
+      // The six relational operators have no case here and yield false; m_Target is not used.
+      switch(m_CompareOp)
+      {
+        case eOperator.TRUE:
+        if ( value == true )
+        {
+          bResult = true;
+        }
+        break;
+
+        case eOperator.FALSE:
+        if ( value == false )
+        {
+          bResult = true;
+        }
+        break;
       }
 
       return bResult;
